The live tank endpoint only copes with a clean '|'-separated id list. A request such as "2,4", "2| 4" or "2||4|" is passed to the socket as typed. The blank or comma-joined entries then shift or merge positions, so reply values end up paired with the wrong tank or with id 0. If the reply holds more non-empty values than there are requested ids, the action fails instead of returning what it could pair.

Please accept ids separated by '|' or ',', ignore blank entries and surrounding spaces, and send the socket the cleaned '|' list. Reply values beyond the last requested id should be ignored. A plain list like "2|1" must behave exactly as today.

Today GetData splits strListTank on '|' only and uses that array as the id source for each reply segment by position. The same raw string is appended after "35^^" and sent to the socket. Everything then rests on position: segment k of the ",;"-split reply is paired with strArrListTank[k], parsed with long.TryParse, and a failed parse gives 0. The loop runs over arrGetDataCmd.Length, not over the id count.

That pairing breaks on input shapes that are easy to produce from a client. With "2||4" the array is ["2", "", "4"] and the request carries an empty slot too, so the middle reply position belongs to nothing. If it comes back non-empty, it is built with id 0. With "2,4" the whole text is one entry, so TryParse fails and any value gets id 0. The server is also handed a list in a form the pairing code does not expect. A trailing or doubled separator behaves the same way. Because the loop is bounded by the reply length, a non-empty segment at a position with no id indexes past strArrListTank and throws. The caller then gets nothing, not even the tanks that did pair.

The fix I want is to produce one normalized id list up front. I split on both '|' and ',', trim each entry and drop the empty ones. I then use that list for both sides of the exchange: joined with '|' after "35^^" for the request, and indexed by position for the pairing. The reply positions then correspond to exactly the ids that were sent, whatever separators or stray spaces the caller used. I put this in a private static helper at the end of the controller. Being non-public, MVC does not expose it as an action. It only uses string.Split, Trim and a List, whose namespaces the file already imports.

I considered tolerating commas only at parse time, leaving the request string untouched. That would keep the server and the pairing working from different lists, which is exactly the mismatch that causes the trouble. Sending the raw text and sanitizing only the ids would look consistent but would not be. The request has to be rebuilt from the cleaned list. I also keep non-numeric entries rather than dropping them. The existing comment says a non-numeric id parses to 0, and silently removing such an entry would shift every later position. Only blank entries are dropped, since they never named a tank.

For the loop, I bound it by the smaller of the segment count and the id count, using Math.Min from System, which is already imported. A segment with no id at its position cannot be paired meaningfully, so it is ignored rather than throwing. The skip of empty segments stays as it is, with count still advancing. The inline comment's example must change, because with ids 2|4 and segments X, "", Y there is no id at position 2. Y is now ignored, and that comment needs rewording. The file's header comment describes a '|'-separated list sent unchanged, so it needs updating too.

Two examples make the difference concrete. For "2, 4" the present code sends "35^^2, 4" and holds the single id entry "2, 4". Reply segment 0 would be built with id 0, and a non-empty segment 1 throws. With the change the ids are ["2", "4"], the request is "35^^2|4", and segments 0 and 1 are built for tanks 2 and 4. For "2||4" the present request is "35^^2||4" with three id slots. The new request is "35^^2|4" with two, so the second reply value goes to tank 4 instead of to an empty slot.

Existing callers keep their behaviour. The test calls GetData("2|1") and casts Data to List<MLiveDataTank>. Normalizing "2|1" yields ["2", "1"], and joining gives back "2|1", so the message is byte-for-byte what it was. The return type and the JSON shape do not change, and the Length > 1 guard that returns an empty list for error text stays. The "35^^" prefix and the '|' separator on the wire are unchanged, so nothing the socket server depends on moves.

Edge cases: a null strListTank still throws from Split, as it does now. I am not adding a null guard. An input of only separators or spaces normalizes to an empty array, sending "35^^". Any reply segments then find no id and are ignored, so the result is an empty list rather than an exception. Whitespace around ids was already accepted by long.TryParse, but it was sent to the server verbatim. Trimming makes the request clean as well.

A test should check that "2,1", "2| 1" and "2||1|" produce the same tanks as "2|1" for the same reply. It should also check that a reply with more non-empty segments than ids returns the paired tanks without throwing. These go through the socket, so they probably need the same environment the existing WebApiTests use, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Serves live tank values as JSON. GetData sends a '|'-separated tank id list to the Galdevio
- * socket after the "35^^" prefix and breaks the reply into ",;" segments. It pairs each non-empty
- * segment with the tank id at the same position and builds each MLiveDataTank with
+ * Serves live tank values as JSON. GetData accepts tank ids separated by '|' or ',', trims them,
+ * drops blank entries and sends the result '|'-joined to the socket after the "35^^" prefix. It
+ * breaks the reply into ",;" segments, pairs each non-empty segment with the tank id at the same
+ * position, ignores segments past the last id and builds each MLiveDataTank with
  * Function.ParseLiveDataTankStr.
  */
 using Galdevio_Sck;
@@ -23,9 +24,9 @@
         
         public JsonResult GetData(string strListTank)
         {
-            // Input is '|'-separated, e.g. 2|4, and index k here supplies the id for reply segment
-            // k.
-            string[] strArrListTank = strListTank.Split(new[] { '|' });
+            // Input may be '|'- or ','-separated, e.g. 2|4 or 2, 4. Blank entries are dropped and
+            // the rest trimmed, and index k here supplies the id for reply segment k.
+            string[] strArrListTank = NormalizeTankIds(strListTank);
             liveDataTankModel = new LiveDataTankModel();
 
             string galdevio_ip = ConfigurationManager.AppSettings["GaldevioIp"];
@@ -40,8 +41,9 @@
             int read;
             int.TryParse(galdevio_readSeconds, out read);
             string msgErr = "";
-            // The tank id list is passed unchanged after the prefix.
-            string rs = GaldevioSck.SendMessage(CMD.ReadLiveTank, galdevio_ip, port, "35^^" + strListTank, galdevio_key, wait, read, true, out msgErr);
+            // The normalized tank id list is sent '|'-joined after the prefix, so the reply
+            // segments line up with strArrListTank.
+            string rs = GaldevioSck.SendMessage(CMD.ReadLiveTank, galdevio_ip, port, "35^^" + string.Join("|", strArrListTank), galdevio_key, wait, read, true, out msgErr);
 
             string isErr = "";
             string getDataProcess = GaldevioSck.ProcessDataRcv(rs, out isErr);
@@ -53,11 +55,13 @@
             // returns an empty list.
             if (arrGetDataCmd.Length > 1)
             {
-                for (int count = 0; count < arrGetDataCmd.Length; count++)
+                // Segments past the last requested id have no id to pair with and are ignored.
+                int pairCount = Math.Min(arrGetDataCmd.Length, strArrListTank.Length);
+                for (int count = 0; count < pairCount; count++)
                 {
                     // Empty segments are skipped, but count still advances, so positions stay
                     // matched to the ids: with ids 2|4 and segments X, "", Y, only (2,X) is built,
-                    // and Y is paired with whatever sits at position 2.
+                    // and Y, having no id at position 2, is ignored.
                     if (arrGetDataCmd[count] != "")
                     {
                         long lTankId = 0;
@@ -73,6 +77,23 @@
             return Json(liveDataTankModel.LiveDataTankList);
         }
 
+        // Splits the requested id list on '|' or ',', trims each entry and drops blank ones, so
+        // "2| |4," becomes 2 and 4. Entries are otherwise kept as given; a non-numeric one still
+        // takes its position and parses to 0 in GetData.
+        private static string[] NormalizeTankIds(string strListTank)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in strListTank.Split(new[] { '|', ',' }))
+            {
+                string id = part.Trim();
+                if (id.Length > 0)
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
+        }
+
 
 
     }
